The code returned by an upload cannot always be trusted. If a server command throws anything but a user cancel, the worker has no handling for it, nobody closes the progress window and no step is named. If the window goes away while files are still being sent, the stored result is still 0, which means success.

Every upload that gets as far as the progress window should end with a truthful code. A throwing step counts as that step failing, and closing the window early stops before the next step and reports a cancel (-100). The failure log entry should name the step, its code and any exception. Existing code values and the command order stay, and the codes should be readable in one place.

The result of an upload is a single number, and the caller has nothing else to go on. So the number has to be right in every way the worker can end, not only when each command politely returns a code. Today it is right when a command returns something other than `ReturnCodes.OK` and when the user cancels through `UserCancelException`. It is not right in two other endings.

The first is an exception of any other type. The `try` in `ThreadFunction` has one `catch`, for `UserCancelException`. If `Connect` throws a socket exception, say, control leaves the method before `_lResult` gets a failure code and before the two `BeginInvoke` calls that close the window. On a plain worker thread an unhandled exception ends the process on current framework versions. Even if something further out swallows it, the modal window has nobody left to close it.

The second ending is the window closing while the worker is busy. `ThreadFunction` sets `_lResult` to 0 as its first act and leaves it there until something fails, so 0 means both "finished well" and "still running". `Start` returns `_lResult` as soon as `ShowDialog` returns. If the window goes away during `SendProjectFiles`, the caller gets 0 for a project that has not arrived. The form may well block that route, and that still has to be checked, but this class should not depend on it.

Both come from the same shape: the shared field doubles as the running state, and the steps are a chain of conditions under one outer handler that no longer knows which step was active. Adding a general `catch` at the bottom would close the window, but it could only give one vague code. The useful answer, such as -6 for a failure while sending files, is lost by then.

I therefore run each command through one helper, `RunStep`, which receives the failure code, a short step name and the call itself as a delegate. It does nothing once an earlier step has failed, so the first failure still decides the code and no further command goes to the server. The handler sits around a single step, so an exception maps to that step's code. A user cancel still maps to -100 and still writes no log entry.

The delegates return a bool computed by comparing with `ReturnCodes.OK`. I prefer that to passing the return code through, because the present lines only show `ReturnCodes` being compared and nothing in the sequence needs more than yes or no. The version check stays two steps, -32 when the call fails and -33 when it succeeds but reports an unacceptable version. The flag it fills is a local shared by the two delegates, which run strictly in order.

The running result lives in a local inside `ThreadFunction` and goes to `_lResult` only when the sequence is over. Before the window is created or shown, `Start` puts the cancel code in `_lResult`. That gives the field a sensible value for the whole time the worker is active: if the window closes first, `Start` returns -100 rather than 0 or a number left from the previous run on the same object.

Reporting a cancel while the worker quietly carries on and tells the server the project is complete would be a different lie. So `Start` also raises a volatile flag once `ShowDialog` returns, and `RunStep` looks at it before each command. A call already in progress is not interrupted; the sequence stops before the next one. In the normal path the worker finishes first and only then asks the window to close, so the flag has no effect there.

Some concrete cases. If `Connect` succeeds and `SendGetTimeOutCommand` returns a code other than OK, the result is -31 now and stays -31. For a project id P1, the log entry goes from "Project uploaded failed: P1" to "Project uploaded failed: P1 (get time-out, code -31)". If `Connect` throws, today no code is stored for it; afterwards the result is -3, the entry also carries the exception type and message, and the window closes. If the window is closed during `SendProjectFiles`, `Start` returns 0 today and -100 afterwards, and `SendProjectUploadedCommand` is never sent.

Closing early has a knock-on effect at the end of the worker. The calls to `BeginInvoke` need a window handle, and once the window is gone they raise `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. There is nothing left to close at that point, so I ignore exactly that exception there. Otherwise the early close would just move the crash a few lines down.

Aborting the thread deserves a thought, since `_workerThread` is public and the form may use it that way. A general `catch` does see a `ThreadAbortException`, but the runtime raises it again when the handler ends. I write the log entry after the handlers, not inside them, so an abort is not logged as a failed step, and `_lResult` keeps the cancel code that `Start` put there. That is a better answer than the 0 it would leave today.

The numbers themselves are scattered over `Start`, the base class and the worker. With the steps naming their codes anyway, I gather them as constants in `TheaRenderResult`, a public class so that callers can use the names too. The values must not move, because callers probably compare with plain numbers. `_lResult` and `ThreadFunction` keep their names and types, as the form probably starts the worker through them. One thing to check is whether the form reads `_lResult` while the upload runs, since it now sees -100 there instead of 0.

Two limits remain. If the window closes during the very last command, `Start` can report a cancel for a project that did arrive; I accept this, because a needless second upload is cheaper than a missing one. Also, if the same object is started again while an earlier worker is still stuck in a call, both share the same fields, as they do today. Solving that would need state per run, and the worker's signature passes the render object itself.

Tests should pin down the code for each step both when it returns a failure and when it throws, and that nothing is called after the first failure. They should check that a user cancel gives -100 with no error entry, and that a rejected version gives -33, not -32. For the early close, a command that blocks while the window is closed should lead to -100 from `Start` and no uploaded command afterwards. A second run on the same object after a failed one should return its own result.

@@ -3,8 +3,8 @@
  * asks the command object for the server address and port, builds the list of files in the folder,
  * and shows a modal ProgressForm. ThreadFunction runs the server command sequence, stores a result
  * code in _lResult, and then closes that form through BeginInvoke. When the form closes,
- * ShowDialog returns and Start returns _lResult. Each negative code identifies the step that
- * failed.
+ * ShowDialog returns and Start returns _lResult. The codes are listed in TheaRenderResult: a
+ * negative code identifies the step that failed, or an upload that was cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,28 @@
 	using ALS.Net;
 
 
+	/// <summary>
+	/// Result codes of Start. Callers may compare with the plain numbers: never change a value.
+	/// </summary>
+	public static class TheaRenderResult
+	{
+		public const Int64 Success					= 0;
+		public const Int64 FolderMissing			= -1;
+		public const Int64 ServerNotFound			= -2;
+		public const Int64 ConnectFailed			= -3;
+		public const Int64 GetTimeOutFailed			= -31;
+		public const Int64 CheckVersionFailed		= -32;
+		public const Int64 VersionRejected			= -33;
+		public const Int64 SetProjectFailed			= -4;
+		public const Int64 SendFileListFailed		= -5;
+		public const Int64 SendFilesFailed			= -6;
+		public const Int64 ProjectUploadedFailed	= -7;
+		public const Int64 CloseFailed				= -8;
+		public const Int64 NotImplemented			= -99;
+		public const Int64 UserCancelled			= -100;
+	}
+
+
   public class TheaRenderBase
   {
     public static TheaRenderBase Create()
@@ -37,7 +59,7 @@
     /// </summary>
     public virtual long Start(string strRenderFolder, string strProjectID, string strUserID)
     {
-      return (-99);
+      return (TheaRenderResult.NotImplemented);
     }
   }
 
@@ -61,6 +83,8 @@
 		// Process Data:
 		public System.Threading.Thread 	_workerThread;
 		public Int64					_lResult;
+		// Set by Start when the progress form is gone; the worker checks it before each step.
+		private volatile bool			_bWindowClosed;
 
 
 		/// <summary>
@@ -95,7 +119,8 @@
 
 		/// <summary>
 		/// Returns -1 when the folder is missing and -2 when no render server is found; otherwise
-		/// it returns whatever ThreadFunction stored in _lResult.
+		/// it returns whatever ThreadFunction stored in _lResult, or -100 when the progress form
+		/// was closed before the upload ended.
 		/// </summary>
 		public override Int64 Start(string strRenderFolder, string strProjectID, string strUserID)
     {
@@ -104,14 +129,14 @@
 
 			// Is render project folder is set...
 			if (false == Directory.Exists(strRenderFolder))
-				return (-1);
+				return (TheaRenderResult.FolderMissing);
 			
 			_commandRender = new RenderCommand();
     	_commandRender.StartJaldaraClient();
 
     	// Is render server alive...
     	if (false == _commandRender.GetRenderServer(out _strRenderAddress, out _nRenderPort))
-        	return (-2);
+        	return (TheaRenderResult.ServerNotFound);
   
 			// The property is set only after the server check, and CreateProjectFileList reads the
 			// stored path.
@@ -120,12 +145,17 @@
 			// Create file list...
 			_listFiles = CreateProjectFileList();
 
+			// Counts as cancelled until ThreadFunction has stored the real result...
+			_lResult = TheaRenderResult.UserCancelled;
+			_bWindowClosed = false;
+
 			// Show Progress Form...
 			if (null == _progressWindow)
 				_progressWindow = new ProgressForm(this);
 			// The form is created once and reused on later calls; ShowDialog blocks until
-			// ReturnValueFunction closes it.
+			// ReturnValueFunction closes it or the form is closed early.
 			_progressWindow.ShowDialog();
+			_bWindowClosed = true;
 
 			return (_lResult);
 		}
@@ -133,69 +163,48 @@
 
 		public static void ThreadFunction(TheaRender tr, ALS.IO.Progress.SendFilesData d)
 		{
-			// Every step runs only while _lResult is still 0, so the first failure fixes the code
-			// and skips the rest. For example, if Connect succeeds and SendGetTimeOutCommand
-			// fails, the result is -31, nothing else is sent, and the error is logged.
-			tr._lResult = 0;
-
+			// RunStep does nothing once lResult is set, so the first failure fixes the code and
+			// skips the rest. For example, if Connect succeeds and SendGetTimeOutCommand fails,
+			// the result is -31, nothing else is sent, and the error is logged.
+			// _lResult is written only at the end, so it never reads as success during the upload.
+			Int64 lResult = TheaRenderResult.Success;
+			RenderCommand command = tr._commandRender;
+			bool bVersionIsOk = false;
+
+			tr.RunStep(ref lResult, TheaRenderResult.ConnectFailed, "connect",
+				delegate { return (ReturnCodes.OK == command.Connect(tr._strRenderAddress, tr._nRenderPort)); });
+			tr.RunStep(ref lResult, TheaRenderResult.GetTimeOutFailed, "get time-out",
+				delegate { return (ReturnCodes.OK == command.SendGetTimeOutCommand()); });
+			tr.RunStep(ref lResult, TheaRenderResult.CheckVersionFailed, "check version",
+				delegate { return (ReturnCodes.OK == command.SendCheckVersionCommand(out bVersionIsOk)); });
+			// The check call itself succeeded, but it may have reported an unacceptable version.
+			tr.RunStep(ref lResult, TheaRenderResult.VersionRejected, "accept version",
+				delegate { return (bVersionIsOk); });
+			tr.RunStep(ref lResult, TheaRenderResult.SetProjectFailed, "set project",
+				delegate { return (ReturnCodes.OK == command.SetProjectCommand(tr._strProjectID, tr._strUserID)); });
+			tr.RunStep(ref lResult, TheaRenderResult.SendFileListFailed, "send file list",
+				delegate { return (ReturnCodes.OK == command.SendProjectFileListCommand(tr._listFiles)); });
+			tr.RunStep(ref lResult, TheaRenderResult.SendFilesFailed, "send files",
+				delegate { return (ReturnCodes.OK == command.SendProjectFiles(command.ProjectFiles, d)); });
+			tr.RunStep(ref lResult, TheaRenderResult.ProjectUploadedFailed, "project uploaded",
+				delegate { return (ReturnCodes.OK == command.SendProjectUploadedCommand()); });
+			tr.RunStep(ref lResult, TheaRenderResult.CloseFailed, "close",
+				delegate { return (ReturnCodes.OK == command.SendCloseCommand()); });
+
+			tr._lResult = lResult;
+			if (TheaRenderResult.Success == lResult)
+				ALS.IO.Log.Warning("Project uploaded successfully: " + tr._strProjectID, ALS.IO.Log.Level.Maximal, true);
+
+			// function to close window...
 			try
 			{
-				if ((0 == tr._lResult) && 
-					(ReturnCodes.OK != tr._commandRender.Connect(tr._strRenderAddress, tr._nRenderPort)))
-					tr._lResult = -3;
-
-
-				if ((0 == tr._lResult) &&
-					(ReturnCodes.OK != tr._commandRender.SendGetTimeOutCommand()))
-					tr._lResult = -31;
-
-
-				bool bVersionIsOk = false;
-				if ((0 == tr._lResult) &&
-					(ReturnCodes.OK != tr._commandRender.SendCheckVersionCommand(out bVersionIsOk)))
-					tr._lResult = -32;
-				// The check call itself succeeded, but it reported an unacceptable version.
-				if ((0 == tr._lResult) && (false == bVersionIsOk))
-					tr._lResult = -33;
-
-
-				if ((0 == tr._lResult) &&
-					(ReturnCodes.OK != tr._commandRender.SetProjectCommand(tr._strProjectID, tr._strUserID)))
-					tr._lResult = -4;
-
-				if ((0 == tr._lResult) && 
-					(ReturnCodes.OK != tr._commandRender.SendProjectFileListCommand(tr._listFiles)))
-					tr._lResult = -5;
-
-				if ((0 == tr._lResult) && 
-					(ReturnCodes.OK != tr._commandRender.SendProjectFiles(tr._commandRender.ProjectFiles, d)))
-					tr._lResult = -6;
-
-				if ((0 == tr._lResult) && 
-        			(ReturnCodes.OK != tr._commandRender.SendProjectUploadedCommand()))
-					tr._lResult = -7;
-
-				if ((0 == tr._lResult) && 
-					(ReturnCodes.OK != tr._commandRender.SendCloseCommand()))
-					tr._lResult = -8;
-
-
-				if (0 == tr._lResult)
-					ALS.IO.Log.Warning("Project uploaded successfully: " + tr._strProjectID, ALS.IO.Log.Level.Maximal, true);
-				else
-					ALS.IO.Log.Error("Project uploaded failed: " + tr._strProjectID, true);
-			}
-			catch (ALS.system.UserCancelException)
-			{
-				// A user cancel maps to -100 and skips both log messages; other exception types
-				// are not caught here.
-				tr._lResult = -100;
-			}
-			
-
-			// function to close window...
-			d.Window.BeginInvoke(new TextSetter(d.Window.SetText), BrileVan.JaldaraXP.GetDlgString(7055));
-			d.Window.BeginInvoke(new ReturnValueDelegate(ReturnValueFunction), tr);
+				d.Window.BeginInvoke(new TextSetter(d.Window.SetText), BrileVan.JaldaraXP.GetDlgString(7055));
+				d.Window.BeginInvoke(new ReturnValueDelegate(ReturnValueFunction), tr);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed before the upload ended, nothing is left to close.
+			}
 		}
 
 
@@ -204,6 +213,47 @@
 		private static void ReturnValueFunction(TheaRender tr)
 		{
 			tr._progressWindow.Close();
+		}
+
+
+		private delegate bool UploadStepDelegate();
+
+		/// <summary>
+		/// Runs one upload step unless an earlier one has already set lResult. A step that returns
+		/// false or throws sets lResult to its failure code and is logged.
+		/// </summary>
+		private void RunStep(ref Int64 lResult, Int64 lFailureCode, string strStep, UploadStepDelegate step)
+		{
+			if (TheaRenderResult.Success != lResult)
+				return;
+
+			if (_bWindowClosed)
+			{
+				lResult = TheaRenderResult.UserCancelled;
+				return;
+			}
+
+			string strReason = "";
+			try
+			{
+				if (step())
+					return;
+			}
+			catch (ALS.system.UserCancelException)
+			{
+				// A user cancel is not a failure and is not logged.
+				lResult = TheaRenderResult.UserCancelled;
+				return;
+			}
+			catch (Exception ex)
+			{
+				strReason = ", " + ex.GetType().Name + ": " + ex.Message;
+			}
+
+			// Logged outside the catch, so an aborted thread is not reported as a failed step.
+			lResult = lFailureCode;
+			ALS.IO.Log.Error("Project uploaded failed: " + _strProjectID +
+				" (" + strStep + ", code " + lFailureCode + strReason + ")", true);
 		}
 
 
